BXJoinedEntityConstraint.Check can reject a child that really belongs to its parent. When the parent and child fields share a data type but one key value is held as an int and the other as a long, short or decimal, equal numbers are treated as different and the check returns false. How a value happens to be boxed should not decide whether two entities are related. Whole numbers and decimals should match whenever they are numerically equal, without rounding. Strings, floating-point values, enums and fields of different declared data types should give the results they give today.

The last step of Check hands the two key values to object.Equals and returns whatever that says. The values are typed as object, so the call ends in the Equals of the parent value's own runtime type. For Int32 that method returns false for anything that is not itself a boxed Int32, whatever number it holds. The comment above the call admits as much: an int and a long compare unequal even when the numbers are the same.

For this class that is a wrong answer, not a harmless quirk. A constraint exists to say whether a child is tied to its parent through a pair of fields, and the key 5 is the same key in either box. The earlier test on DataType does not prevent the situation, because it compares what the two fields declare and says nothing about the runtime type of the values. A mismatch probably arises when one entity is filled from the database and the other has its key assigned in code, though the exact sources still have to be checked.

A concrete case: the parent value is the int 5 and the child value is the long 5, with both fields declaring the same data type. Today object.Equals gives false, so Check returns false and the child looks unrelated. With the new comparison, object.Equals still gives false first, but both values are then recognised as exact numbers, both become the decimal 5, and Check returns true. If the child holds the long 6 instead, the decimals differ and the answer is false, as it is now.

I keep object.Equals as the first question and accept its yes at once. Every pair that matches today therefore keeps matching, including strings, GUIDs and anything else with its own Equals. The numeric comparison only gets a say when the first test fails, so the change can turn a false into a true for numeric pairs but never the other way round.

The common type for the numeric step is decimal. It covers the whole range of every built-in integer type, signed and unsigned, with no rounding, so a long and a ulong can be compared without overflow. Double would be the tempting alternative, but it cannot tell 9007199254740992 from 9007199254740993, and joining a child to the wrong parent is worse than the fault I am fixing. Converting the child value to the parent's type is no better: it can overflow when the parent's type is narrower, and it can round when a decimal is turned into an integer. Comparing the string forms would also fail, since the decimal 5.0 prints differently from the int 5.

Float and double stay out of the numeric step on purpose. Turning them into decimal rounds them and throws for values outside its range, and an approximate value makes a poor key anyway. A pair with a floating-point value on either side therefore gets the plain object.Equals answer it gets today. A decimal on one side and an integer on the other does match when equal, so 5.0 as a decimal relates to 5 as an int.

Enums need care, because their type code is that of the underlying integer. Without a separate test, members of two unrelated enums with the same number would begin to match, and so would an enum and a bare int. Neither matches now, and nothing about boxing justifies changing that, so I rule enums out before looking at the type code. Bool and char have their own type codes, which are not among the accepted ones, so they are unaffected too.

The child value has already been rejected if it is missing or null by the time the comparison runs, and the parent value is probably treated the same way. I still take the type code through Convert.GetTypeCode, which accepts null and reports it as empty, so the helper does not depend on that order. The conversion passes the invariant culture. It makes no difference for built-in numbers, but it states that the current culture plays no part, and it needs the System.Globalization import.

The DataType test itself stays as it is. Fields that declare different types still fail before any values are read, and loosening that would be a separate decision about which declarations are compatible. I only extend its comment to say that equal declarations do not promise equally boxed values, since that is easy to assume. The comment on the final comparison would become false, so it is rewritten, and the documentation of Check gains a remark describing the numeric rule for callers.

Tests should pin down int against long, short and decimal with equal numbers, in both directions, and the same pairs with unequal numbers. They should also cover the two large neighbours above, one as a long and the other as a decimal, to prove nothing is rounded. A string "5" against the int 5, an enum against its number and a double 5 against the int 5 should all still return false, as should equal numbers under fields with different declared data types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Nordenex.DataLayer
 {
 	/// <summary>
@@ -53,6 +54,11 @@
 		/// <param name="parent">Родительская сущность.</param>
 		/// <param name="child">Сущность, относящаяся к родительской и подлежащая проверке.</param>
 		/// <returns>true - сущность прошла проверку, false - не прошла.</returns>
+		/// <remarks>
+		/// Целые числа и значения типа decimal сравниваются по величине, поэтому одинаковые числа, 
+		/// представленные разными типами CLR (например, int и long), считаются равными. 
+		/// Остальные значения сравниваются с помощью <see cref="System.Object.Equals(object, object)"/>.
+		/// </remarks>
 		/// <seealso cref="Nordenex.DataLayer.BXEntityRelationConstraintInfo"/>
 		public bool Check(BXEntity parent, BXEntity child)
 		{
@@ -67,7 +73,8 @@
 				throw new System.InvalidOperationException("Could not find child field!");
 
 			// Fields of different data types never match, so the check fails before any values are
-			// read.
+			// read. Only the declared types are compared here: fields declared alike may still hold
+			// values that are boxed as different CLR types.
 			if (!object.Equals(_parentField.DataType, _childField.DataType))
 				return false;
 
@@ -86,11 +93,60 @@
 			if (!childValues.TryGetValue(_childField.Key, out childValue) || childValue == null)
 				return false;
 
-			// object.Equals uses the value's own Equals, so boxed numbers of different CLR types
-			// (an int and a long, say) compare unequal even when the numbers are the same.
-			bool result = object.Equals(parentValue, childValue);
+			// The boxed types may differ (an int and a long, say) even when the numbers are the
+			// same, so the values are not compared with object.Equals alone.
+			bool result = AreKeyValuesEqual(parentValue, childValue);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Сравнивает значения полей, участвующих в связке. Целые числа и значения типа decimal 
+		/// сравниваются по величине, независимо от типа CLR, которым они представлены.
+		/// </summary>
+		/// <param name="parentValue">Значение поля родительской сущности.</param>
+		/// <param name="childValue">Значение поля дочерней сущности.</param>
+		/// <returns>true - значения равны, false - не равны.</returns>
+		private static bool AreKeyValuesEqual(object parentValue, object childValue)
+		{
+			if (object.Equals(parentValue, childValue))
+				return true;
+
+			if (!IsExactNumber(parentValue) || !IsExactNumber(childValue))
+				return false;
+
+			// decimal holds every value of every integer type, so nothing is rounded or overflows.
+			return Convert.ToDecimal(parentValue, CultureInfo.InvariantCulture)
+				== Convert.ToDecimal(childValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Определяет, является ли значение целым числом или значением типа decimal. 
+		/// Числа с плавающей точкой не подходят, так как их преобразование в decimal неточно.
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <returns>true - значение можно без потерь преобразовать в decimal, false - нельзя.</returns>
+		private static bool IsExactNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer, but it is not a plain number.
+			if (value is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
